The test workspace always gives the program an empty standard input and lets standard error go straight to the runner. A test therefore cannot answer a prompt, check that an answer was actually read, or see an error message. On dispose, output is restored but input is not, so the empty reader outlives the workspace. Tests should be able to supply standard input, including a fresh supply between runs in one workspace, and check whether all of it was read. Standard error should be captured separately from output. All three console streams should be restored on dispose.

Today the constructor does three things to the console. It swaps standard output for the `Output` StringWriter, which the tests search with `Assert.Contains`. It sets standard input to `new StringReader("")`. It leaves standard error alone. `Dispose` puts back only `previousOut` and the current directory. Every workspace behaves the same way: any read from standard input hits end of input at once, and anything written to standard error goes to wherever the runner sent it.

This leaves three gaps. First, the uploader probably has interactive moments, since the workspace bothers to empty standard input at all. A test cannot exercise the path where an answer is given, only the path where input is missing. Second, a message that goes to standard error can't be asserted. Third, after `Dispose` the process keeps the workspace's empty reader as `Console.In`. That does no harm today because every test replaces it, but it is asymmetrical with how output is handled.

The wanted shape stays a small extension of what exists. Callers use `new Workspace()` with no arguments, so that constructor stays. It chains to a new one that takes the standard input text, passing "". C# runs field initializers only in a constructor that does not chain to `this(...)`. So `previousDirectory`, `previousOut` and the new saved streams are still captured exactly once, before the body changes anything. The comment on the fields stays true.

I considered a settable property or an optional parameter for the input text. A second constructor reads better at the call site: `new Workspace("y\n")` says plainly what the run will see. It also keeps the existing parameterless constructor binary-compatible. A null input is treated as empty rather than thrown on, because "no input" is a reasonable thing to express with null.

A test may also call the uploader twice in one workspace. The layout tests already run `uploadReportLayouts` more than once with different configs. Such a test may want different answers per run. For that I add a `Feed` method that replaces the remaining standard input with new text. The constructor uses `Feed` as well, so there is one place that builds the reader and hands it to `Console.SetIn`. The reader is kept in a private field that `Feed` reassigns, which is why it can't be readonly.

To check that the program actually consumed the answers, I expose `InputExhausted` as `input.Peek() == -1`. Peeking on a StringReader does not consume anything, so asking the question does not disturb a later read. I deliberately don't offer a "remaining text" accessor, because it would have to read and so would change what the program sees next. Peeking goes to our own StringReader, not through `Console.In`. `Console.SetIn` wraps the reader in a synchronized wrapper, but it still reads from the same underlying StringReader, so the position we peek at is the position the program reads from.

Standard error gets its own public StringWriter, `Error`, beside `Output`, and is not merged into it. Merging would change what `Output.ToString()` returns for any test whose program path writes to standard error. Those tests pass today asserting on Output alone, and the expected strings such as "設定檔讀取失敗 : ./config/ReportLayouts.json" or "[成功 : 1,失敗 : 2/共 : 3]" must keep matching exactly as now. Keeping the streams apart also lets a test assert which stream a message went to. The original error writer is saved in a field initializer, like `previousOut`.

`Dispose` restores output, error and input before restoring the directory and deleting the folder. That keeps the existing order in which the directory goes back before the delete. The comment there gains a sentence about the console streams so that it stays accurate. The class summary currently says standard input is empty. That is no longer true in general, so it now describes supplied input, empty by default, the captured error stream and the restore.

Two examples. With `new Workspace()`, a `Console.ReadLine()` in the program returns null immediately, both now and afterwards. `InputExhausted` is true from the start, because an empty StringReader peeks -1. With `new Workspace("y\nn\n")`, that option does not exist today. Afterwards the first `ReadLine` returns "y" and the second "n". Between them `InputExhausted` is false; after the second it is true, and a third `ReadLine` returns null. If the program writes "boom" with `Console.Error.WriteLine`, today it reaches the runner's stderr. Afterwards `workspace.Error.ToString()` is "boom" plus a newline, and `Output` does not contain it.

For edge cases: `Feed` called mid-run discards whatever was unread of the earlier text. That is the point, but it should be stated in its summary. Calling `Feed` after the program has cached `Console.In` elsewhere would not reach it, but the program most likely reads through `Console` each time. Since `DisableTestParallelization` is already set for the assembly, swapping `Console.Error` process-wide is as safe as the existing swaps of output and the current directory.

A test should pin down three things. A workspace built with answers has them read by the program, and `InputExhausted` then reports true. A message written to standard error shows up in `Error` and not in `Output`. After `Dispose`, `Console.Out`, `Console.Error` and `Console.In` are no longer the workspace's writers and reader. Existing tests such as the config and upload ones need no change, since they use the parameterless constructor and assert on `Output` only.

@@ -12,8 +12,10 @@
 namespace ReportFileUploader.Tests
 {
     /// <summary>
-    /// A folder with its own config/ (the shipped ConnectionInfo.json), made the current directory as the program expects;
-    /// the console is captured and standard input is empty. Ids start with a fresh prefix, so runs don't meet in the tables.
+    /// A folder with its own config/ (the shipped ConnectionInfo.json), made the current directory as the program expects.
+    /// Standard output and standard error are captured, each on its own, and standard input holds the text the test
+    /// gives (empty unless it gives some); all three are put back on dispose. Ids start with a fresh prefix, so runs
+    /// don't meet in the tables.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
@@ -23,15 +25,36 @@
         /// </summary>
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly TextWriter previousOut = Console.Out;
+        private readonly TextWriter previousError = Console.Error;
+        private readonly TextReader previousIn = Console.In;
         private readonly string folder = Directory.CreateTempSubdirectory("rpt-").FullName;
         public readonly StringWriter Output = new StringWriter();
+        /// <summary>
+        /// What the program writes to standard error. It is kept apart from Output, so a test can tell
+        /// which stream a message went to, and Output still holds only standard output.
+        /// </summary>
+        public readonly StringWriter Error = new StringWriter();
+        /// <summary>
+        /// The reader behind standard input, kept so a test can see whether the program read all of it.
+        /// </summary>
+        private StringReader input;
         /// <summary>
         /// A fresh 12-hex-digit prefix for each workspace. Schema ids append their name to it, and
         /// layouts use it bare as rpt_id.
         /// </summary>
         public readonly string Id = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        public Workspace()
+        /// <summary>Starts with empty standard input: any read sees the end of input at once.</summary>
+        public Workspace() : this("")
+        {
+        }
+
+        /// <summary>
+        /// Starts with <paramref name="input"/> as standard input, for runs that answer the program's
+        /// prompts. Lines are separated by "\n", and the program sees the end of input once they are used
+        /// up. A null input is the same as an empty one.
+        /// </summary>
+        public Workspace(string input)
         {
             Directory.CreateDirectory(Path.Combine(folder, "config"));
             // Only the connection file is copied. Each test writes the lists it needs, and a list
@@ -39,8 +62,26 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "config", "ConnectionInfo.json"), Path.Combine(folder, "config", "ConnectionInfo.json"));
             Directory.SetCurrentDirectory(folder);
             Console.SetOut(Output);
-            Console.SetIn(new StringReader(""));
+            Console.SetError(Error);
+            Feed(input);
         }
+
+        /// <summary>
+        /// Replaces whatever is left of standard input with <paramref name="text"/>, dropping what the
+        /// program had not read yet. For a test that runs the program more than once in one workspace
+        /// and answers each run differently.
+        /// </summary>
+        public void Feed(string text)
+        {
+            input = new StringReader(text ?? "");
+            Console.SetIn(input);
+        }
+
+        /// <summary>
+        /// True once the program has read all of standard input. Asking only peeks, so it does not take
+        /// anything away from the program's next read.
+        /// </summary>
+        public bool InputExhausted => input.Peek() == -1;
 
         public void WriteConfig(string name, object config)
         {
@@ -101,8 +142,11 @@
         public void Dispose()
         {
             // The folder is still the current directory, so the directory is restored before the
-            // folder is deleted.
+            // folder is deleted. All three console streams go back to what they were, so nothing
+            // later reads from or writes into this workspace.
             Console.SetOut(previousOut);
+            Console.SetError(previousError);
+            Console.SetIn(previousIn);
             Directory.SetCurrentDirectory(previousDirectory);
             Directory.Delete(folder, true);
         }
